A replay row treats a battle as a new-format local replay as soon as a folder with its battle id exists. If saving was cut short and the folder holds no replay info, or only an empty info file, the row still looks like a new-format replay and pressing the button tries to play data that isn't there. Such a row should count as an old replay: show the old-replay label and play the server replay instead. The label and the button must follow the same rule. Complete local replays, maintenance handling and the leftover folders themselves should stay as they are.

The row makes one decision in two places: can this battle be played from the device, or does it have to come from the server? GoReplay answers it when playback starts, and Setup answers it when it sets the old-replay label. Both answers rest on the same evidence, a subdirectory of NewReplay under Application.persistentDataPath whose name is the battle id, combined with the two maintenance codes. Neither looks inside that subdirectory before deciding.

That is the gap. A folder's existence only shows that something once began to save there. What playback needs is the file whose path contains replay_info.json, because that is what gets handed to NewReplayBattleMgr.ReadJson. The present local branch searches for it with FirstOrDefault, after the choice has already been made, and passes the result straight on. When no file matches, the result is null and ReadJson receives null as its path. I have not checked what ReadJson does with that, but it can hardly produce a usable ReplayDetailInfo.

Take battle id 12345 with an empty folder NewReplay/12345 and no maintenance active. Under the present lines replayDirectory is the folder path, so isTraditionalReplay is false. Setup's Contains test is true and neither maintenance condition holds, so SetOldReplayLabel gets false. The player sees a row that promises a new-format replay, presses the button, and the game goes to read an info file at a null path. The server replay is the obvious alternative here, and it is never tried.

With the new lines, FindLocalReplayInfoFile sees the directory, lists its files, finds none that qualifies and returns null. FindPlayableReplayInfoFile therefore returns null as well. Setup passes true to SetOldReplayLabel, and GoReplay sets isTraditionalReplay to true, so the battle takes the server route. The row says what it is going to do, and the button does it.

I want the decision to produce the file path and not a bool. The path is exactly what the local branch needs next, so returning it means the file that passed the check is the file that gets read. A bool would leave GoReplay to search the folder a second time, which brings back the present weakness in a smaller form: one rule for choosing, another for reading. Null then has a single meaning in both places, namely that the server replay applies.

An info file of zero bytes deserves the same treatment as a missing one. It is what an interrupted save can easily leave behind, and there is no JSON in it to read. Checking the length through FileInfo is cheap and needs no parsing. I put that condition inside the search predicate, so if a folder holds two matching files and the first is empty, the second can still be used. Where the first match has content, the choice is the same one the present FirstOrDefault makes.

I considered going further and parsing the file during Setup to catch truncated JSON. That would mean reading a whole replay for every row just to set a label, and it would depend on how ReadJson reports bad input, which still has to be checked. Wrapping the read in a catch and falling back from there is no better: the label would already have been wrong, and genuine faults in ReplayDetailInfo would be hidden. A file that has content but is damaged is therefore still treated as playable, as it is today.

The maintenance rule has to survive exactly. NEWREPLAY_ALL sends every battle to the server, while NEWREPLAY_EXCLUDE_ROTATION does so only when the format is not Format.Rotation. Both present copies say this, and I move the expression into one helper unchanged. For a complete folder in a non-Rotation format with NEWREPLAY_EXCLUDE_ROTATION active, the present lines give a true label and a server replay, and the new lines give the same. For a Rotation battle under that code alone, the local replay is still used.

Order matters slightly too. Both present checks look at the disk first and consult Data.MaintenanceCodeList only once a folder is found. I keep that order by looking for the file first and asking about maintenance second. Whether the list is always filled by the time a row is set up is something I would rather not start depending on.

The folder lookup itself can be simpler. Today it lists every subdirectory, normalises backslashes and compares each full path with the expected one. Since the expected path is already known in full, Directory.Exists on it answers the same question, and it is also false when the NewReplay root is missing, so the separate root check has no job left. The path given to Directory.GetFiles has the same forward-slash form as before, so ReadJson gets the same kind of string for a good replay.

I keep matching the info file with Contains on its path and do not demand an exact file name. The code that writes these folders may add something around replay_info.json, and tightening the match could turn replays that play today into old ones. The directory name and the file name become constants next to the class's other members, because they describe the save layout and must not change casually.

I leave incomplete folders on disk. Deleting them from a row that is only being displayed would be a surprising side effect, and a save might conceivably still be in progress. Because the check runs again when GoReplay runs, a folder completed after the row was set up plays locally even though the label was set earlier. That difference in timing exists today as well, and the dialog probably gets rebuilt often enough for it not to matter.

ReplayDialog obtains this component through GetComponent, and an online test counts rows by finding the component and its ReplayButton child. Neither is affected: the class name and Setup's signature stay put, and every new member is private. The extra cost per row is one file listing for battles that have a folder, which replaces a listing of all replay folders.

A test should pin down the agreement between label and route for one battle id across the folder states: no folder, an empty folder, a folder with a zero-byte replay_info.json, and a folder with a non-empty one. Only the last should give a false label and a local read, and only without blocking maintenance. Repeating that last case with NEWREPLAY_ALL, and with NEWREPLAY_EXCLUDE_ROTATION for both a Rotation and a non-Rotation battle, guards the maintenance rule. It is also worth asserting that the incomplete folders are still there afterwards.

@@ -1,9 +1,10 @@
 /*
  * Drives one entry of the replay dialog. Setup creates the row view once, fills it, and sets the
- * old-replay label by whether a local new-format replay folder exists and which maintenance codes
- * are active. It then waits until the row's textures appear in the shared loaded list. The replay
- * button sends a rotation-period check, and once that completes GoReplay either requests the
- * replay details from the server or reads a local new-format replay directory.
+ * old-replay label by whether a playable local new-format replay exists, meaning a folder with a
+ * non-empty info file that no active maintenance code blocks. It then waits until the row's
+ * textures appear in the shared loaded list. The replay button sends a rotation-period check, and
+ * once that completes GoReplay either reads that local replay or requests the replay details from
+ * the server.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,6 +21,18 @@
     using static Cute.Toolbox;
     public class ReplayDialogContent : MonoBehaviour
     {
+        /// <summary>
+        /// Directory under the persistent data path that holds one folder per new-format replay,
+        /// each named with its battle id.
+        /// </summary>
+        private const string NEW_REPLAY_DIRECTORY_NAME = "NewReplay";
+
+        /// <summary>
+        /// Text that the path of a replay's info file contains. Without this file a local replay
+        /// cannot be played.
+        /// </summary>
+        private const string REPLAY_INFO_FILE_NAME = "replay_info.json";
+
         [SerializeField]
         private GameObject _rootReplayContentView;
 
@@ -64,25 +77,17 @@
 
         /// <summary>
         /// リプレイを再生します。
+        /// Plays the local new-format replay when it is playable, and the server replay otherwise,
+        /// including when the local folder is incomplete.
         /// </summary>
         /// <param name="battleId">リプレイのバトルID</param>
         /// <param name="replayInfo">リプレイを見るプレイヤー情報</param>
         private static void GoReplay(long battleId, ReplayInfoItem replayInfo)
         {
-            var newReplayDataDirectoryPath = Application.persistentDataPath + "/NewReplay";
-            // Looks for a subdirectory named exactly with the battle id after backslashes are
-            // normalized, e.g. "<persistent>/NewReplay/12345".
-            var replayDirectory = Directory.Exists(newReplayDataDirectoryPath)
-                                    ? Directory.GetDirectories(newReplayDataDirectoryPath, "*")
-                                        .Select(d => d.Replace("\\", "/"))
-                                        .FirstOrDefault(f => f == newReplayDataDirectoryPath + "/" + battleId.ToString())
-                                    : null;
-            // Uses the server replay when there is no local folder, when NEWREPLAY_ALL maintenance
-            // is active, or when NEWREPLAY_EXCLUDE_ROTATION maintenance is active and the format
-            // is not Rotation.
-            var isTraditionalReplay = replayDirectory == null 
-                                   || Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.NEWREPLAY_ALL) 
-                                   || (Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.NEWREPLAY_EXCLUDE_ROTATION) && replayInfo.BattleFormat != Format.Rotation);
+            // Checked again here because the folder or the maintenance codes may have changed since
+            // the row was set up.
+            var replayInfoFilePath = FindPlayableReplayInfoFile(battleId, replayInfo);
+            var isTraditionalReplay = replayInfoFilePath == null;
 
             UIManager.ChangeViewSceneParam param = new UIManager.ChangeViewSceneParam();
             param.MyPageMenuIndex = 6;
@@ -101,8 +106,8 @@
             }
             else
             {
-                // Reads the first file in the folder whose path contains replay_info.json.
-                Data.ReplayBattleInfo = new ReplayDetailInfo(NewReplayBattleMgr.ReadJson(Directory.GetFiles(replayDirectory, "*").ToList().FirstOrDefault(x => x.Contains("replay_info.json"))));
+                // Reads the same info file that made this replay count as playable.
+                Data.ReplayBattleInfo = new ReplayDetailInfo(NewReplayBattleMgr.ReadJson(replayInfoFilePath));
                 // Copies the two-pick flag, battle type and format from the list item into the
                 // shared replay state before playback.
                 Data.ReplayBattleInfo.is_two_pick = replayInfo.BattleParameter.IsTwoPick;
@@ -113,6 +118,51 @@
         }
 
         /// <summary>
+        /// Finds the info file of the local new-format replay that should be played for a battle.
+        /// Both the old-replay label and GoReplay rely on this, so that they follow one rule.
+        /// </summary>
+        /// <param name="battleId">リプレイのバトルID</param>
+        /// <param name="replayInfo">リプレイ情報項目</param>
+        /// <returns>The path of the info file, or null when the server replay has to be used.</returns>
+        private static string FindPlayableReplayInfoFile(long battleId, ReplayInfoItem replayInfo)
+        {
+            var replayInfoFilePath = FindLocalReplayInfoFile(battleId);
+            if (replayInfoFilePath == null || IsNewReplayUnderMaintenance(replayInfo))
+            {
+                return null;
+            }
+            return replayInfoFilePath;
+        }
+
+        /// <summary>
+        /// Looks for a non-empty info file in the folder named with the battle id, e.g.
+        /// "<persistent>/NewReplay/12345". An interrupted save can leave the folder without one.
+        /// </summary>
+        /// <param name="battleId">リプレイのバトルID</param>
+        /// <returns>The path of the info file, or null when the folder is missing or incomplete.</returns>
+        private static string FindLocalReplayInfoFile(long battleId)
+        {
+            var replayDirectory = Application.persistentDataPath + "/" + NEW_REPLAY_DIRECTORY_NAME + "/" + battleId.ToString();
+            if (!Directory.Exists(replayDirectory))
+            {
+                return null;
+            }
+            return Directory.GetFiles(replayDirectory, "*")
+                .FirstOrDefault(x => x.Contains(REPLAY_INFO_FILE_NAME) && new FileInfo(x).Length > 0);
+        }
+
+        /// <summary>
+        /// Whether maintenance blocks local playback: NEWREPLAY_ALL blocks every format, and
+        /// NEWREPLAY_EXCLUDE_ROTATION blocks every format except Rotation.
+        /// </summary>
+        /// <param name="replayInfo">リプレイ情報項目</param>
+        private static bool IsNewReplayUnderMaintenance(ReplayInfoItem replayInfo)
+        {
+            return Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.NEWREPLAY_ALL)
+                || (Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.NEWREPLAY_EXCLUDE_ROTATION) && replayInfo.BattleFormat != Format.Rotation);
+        }
+
+        /// <summary>
         /// パネルの設定を行います。
         /// </summary>
         /// <param name="loadedTextures">ロード済みテクスチャ</param>
@@ -129,18 +179,10 @@
 
             _replayContentView.SetOpponentPlayerInfo(item);
             _replayContentView.SetBattleInfo(item);
-            var newReplayDataDirectoryPath = Application.persistentDataPath + "/NewReplay";
 
             // Shows the old-replay label under the same conditions that make GoReplay use the
-            // server replay.
-            if (Directory.Exists(newReplayDataDirectoryPath) && Directory.GetDirectories(newReplayDataDirectoryPath, "*").Select(d => d.Replace("\\", "/")).Contains(newReplayDataDirectoryPath + "/" + _battle_id.ToString()))
-            {
-                _replayContentView.SetOldReplayLabel(Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.NEWREPLAY_ALL) || (Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.NEWREPLAY_EXCLUDE_ROTATION) && _replayInfo.BattleFormat != Format.Rotation));
-            }
-            else
-            {
-                _replayContentView.SetOldReplayLabel(true);
-            }
+            // server replay, including a local folder whose info file is missing or empty.
+            _replayContentView.SetOldReplayLabel(FindPlayableReplayInfoFile(_battle_id, _replayInfo) == null);
 
             _replayContentView.ClearTexture();
             // Polls once per frame until the emblem path is loaded and the country path is either
